The help page title and description are fixed in the controller, so every deployment of the service library shows the same heading and blurb. A staging or partner-specific instance cannot say what it is without a code change and a rebuild. Operators should be able to set the title and the description separately through the application's appSettings, under the keys "HelpPage:Title" and "HelpPage:Description". When a key is missing or blank, the page should show exactly what it shows today. The other help routes should not change.

Right now `Index` ignores whatever `apiInfo` arrives and builds a new `HelpPageInfoModel` with a hard-coded `Title` and `Description`. The comment above that block says the page always shows this fixed title and description. The only way to change the heading is to edit the source and redeploy. That is awkward for a library that is hosted in more than one place. The override has no other job: it adds only routing under "help", and rendering is left to the base class.

I could make `Index` respect the incoming `apiInfo` and use its values when they are non-empty. The signature even suggests this. But that would let request data reach the page heading. The controller clearly chose to discard it, and I don't want to reverse that. A deployment-time setting is the better source. It belongs to whoever runs the service, not to whoever calls it. AppSettings is the usual place for that in a Web API application, and `ConfigurationManager` comes with the framework. The only new import is `System.Configuration`.

I will leave the existing initializer exactly as it is, so the built-in title and description stay defined in one spot. Right after it, `apiInfo.Title` and `apiInfo.Description` each get passed through a small private static helper, `SettingOrDefault`. The helper looks up a key and returns the trimmed setting if there is one, otherwise the value it was given. Since `apiInfo.Title` and `apiInfo.Description` already hold the defaults, the helper never needs its own copy of that text. The two keys become public constants, `TitleSettingKey` ("HelpPage:Title") and `DescriptionSettingKey` ("HelpPage:Description"). That way a test, or another part of the library, can refer to them without retyping the strings. Operators still have to type the literal names in their config, so the names are part of the contract.

Here is an example. With no appSettings entries, `ConfigurationManager.AppSettings["HelpPage:Title"]` returns null. The helper returns the default, and the page shows the same title and the "The Education Edge Web API is a RESTful api ..." description as today. With `HelpPage:Title` set to "  Staging API Help  " and no description key, the title becomes "Staging API Help" after trimming, and the description stays as it is today.

Blank values need a decision. An entry like `value=""` or `value="   "` most likely comes from a config template that was left unfilled, not from a wish for an empty heading. So `string.IsNullOrWhiteSpace` treats it as absent and the default is used. Someone who really wants an empty description can't get one this way, and I think that trade-off is right for a help page. Each key is checked on its own, so overriding one never clears the other.

The settings are read on every call to `Index`, not cached in a static field. `ConfigurationManager` already caches the loaded configuration, and the help index is not a hot path, so the lookup costs almost nothing. Reading per call also keeps the controller free of static state.

Two comments need updating. The body comment promises a fixed title and description, which will no longer be true. The XML summary on `Index` should also mention the two keys, so the override is discoverable from the API docs. The remark that the override only adds routing and lets the base class render still holds. `Api`, `Dto` and `General` stay as they are, so requests such as "help/general/HelpController" still pass straight through to `base.General`.

A test should check that, with neither key configured, the index page shows the current title and description unchanged. That is the case existing deployments depend on. It should also check that a configured, padded title shows up trimmed while the description keeps its default. The keys would probably have to be supplied through the test project's configuration file, because the runtime appSettings collection is usually read-only. That still has to be confirmed.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -13,19 +14,36 @@
     public class HelpController : HelpControllerBase
     {
         /// <summary>
+        /// Application setting key that, when present and not blank, replaces the default help page title.
+        /// </summary>
+        public const string TitleSettingKey = "HelpPage:Title";
+
+        /// <summary>
+        /// Application setting key that, when present and not blank, replaces the default help page description.
+        /// </summary>
+        public const string DescriptionSettingKey = "HelpPage:Description";
+
+        /// <summary>
         /// Displays the Help Page for the Service Library.
         /// </summary>
+        /// <remarks>
+        /// The title and description can be overridden per deployment through the
+        /// <see cref="TitleSettingKey"/> and <see cref="DescriptionSettingKey"/> application settings.
+        /// </remarks>
         [Route("", Name = "HelpIndex")]
         [HttpGet]
         public override HttpResponseMessage Index(HelpPageInfoModel apiInfo)
         {
-            // Any incoming apiInfo is discarded and replaced, so the page always shows this fixed
-            // title and description.
+            // Any incoming apiInfo is discarded and replaced. The title and description below are
+            // defaults; each can be overridden on its own through application settings, and a
+            // missing or blank setting keeps the default.
             apiInfo = new HelpPageInfoModel
             {
                 Title = "Eltelix Education Edge Web API Help Page",
                 Description = "The Education Edge Web API is a RESTful api ...",
             };
+            apiInfo.Title = SettingOrDefault(TitleSettingKey, apiInfo.Title);
+            apiInfo.Description = SettingOrDefault(DescriptionSettingKey, apiInfo.Description);
             // The override adds only routing under the "help" prefix; rendering is done by the
             // base class.
             return base.Index(apiInfo);
@@ -66,5 +84,15 @@
             // route.
             return base.General(key);
         }
+
+        /// <summary>
+        /// Returns the trimmed application setting stored under <paramref name="key"/>, or
+        /// <paramref name="defaultValue"/> when the setting is missing or blank.
+        /// </summary>
+        private static string SettingOrDefault(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
